DCWFDInfoElement is one-way. An instance built from raw bytes can be read but not changed, because its setters do nothing without an adapter. An instance built from an adapter forwards setter values but never keeps them, so its getters always return null. Neither kind can turn its subelements back into the raw record bytes it parses. Subelements should be composable on any instance, with getters reflecting what was set, and the element should serialize to bytes that the byte-array constructor parses back to the same values. This makes forwarding, editing and testing display IEs possible.

Today DCWFDInfoElement has two disjoint modes. The byte-array constructor fills _set through IEByteArrayToObject, and every property getter casts a slot of _set. Every setter has the form "if value is not null and _wpaAdapter is not null, send value.ToIEString() to SetDisplayIEsCmd". Nothing ever assigns into _set from a setter. On a parsed instance _wpaAdapter is null, so setting a property is a silent no-op. On an adapter instance the value reaches the supplicant but the getter keeps returning null. The comments on both constructors say exactly this.

The second gap is output. The only way to render a subelement is ToIEString. It produces text: the ID in decimal, a space, the length as four hex digits and the payload as hex. No method produces the binary record sequence that IEByteArrayToObject walks, which is a one-byte ID, a one-byte length and that many payload bytes. So a parsed element cannot be re-emitted or edited and re-emitted, and a round trip cannot be tested at all.

I address both needs with one model: _set becomes the single source of truth for every instance. Setters always store into it, and the element can be serialized from it.

For serialization I give DCWFDInfoSubElement a ToByteArray that builds one record. It allocates FieldSize() plus 2 bytes, puts SubElementId() at index 0 and FieldSize() at index 1, and lets CopyToByteArray write the payload starting at index 2. I deliberately mirror the parser's one-byte length rather than the four-hex-digit length that ToIEString prints. The goal is bytes that the byte-array constructor accepts, and that constructor reads the length as a single byte. FieldSize() is a byte, so the length always fits. Because the record comes from a fresh zeroed array, any payload bytes that CopyToByteArray skips come out as 0.

DCWFDInfoElement then gets its own ToByteArray. It walks _set in index order, skips null slots and appends each subelement's record, collecting into a List of byte. That needs System.Collections.Generic, so I add that import. Index order equals ascending numeric ID, since _set is indexed by ID, which gives a deterministic output order. An element with no subelements yields an empty array. Passing that empty array to the byte-array constructor hits the "shorter than 2 bytes" early return and leaves every slot null, so the empty case round-trips too.

I considered deriving the bytes by re-parsing ToIEString output. That route is indirect and string-heavy, and its length field does not match the parser's layout, so going straight through CopyToByteArray is clearer. I also considered writing the records with the same nested switch that the parser uses. The virtual SubElementId and FieldSize already give everything needed, so a loop over _set needs no per-type code.

For the setters I add a private helper taking the subelement ID and the value. It first does exactly what the setters do today: when the value is non-null and an adapter is kept, it sends value.ToIEString() to SetDisplayIEsCmd. After that it stores the value in the slot. Sending before storing means that if the adapter call throws, the slot is left as it was and the getter does not claim a value the supplicant never accepted. Each setter becomes a one-line call naming its own DCWFDSubElementID. The getters stay as they are, and the stored value always has the property's own type, so their casts remain valid.

One behaviour changes that callers can notice. Assigning null used to be ignored entirely; now it clears the slot and still sends nothing to the adapter. That lets a composed element drop a subelement before serializing, which is the point of the feature. The second change is the intended one: after a setter runs on an adapter instance, the getter returns the stored object instead of null. The adapter still receives the same text it receives today, in the same cases.

I also add a parameterless constructor that parses nothing and keeps no adapter, for building an element purely to serialize it. There is no ambiguity cost here. A bare null argument is already ambiguous between the two existing constructors, and the new one takes no arguments. The DCWFDInfo property elsewhere in the program only exposes an instance, so adding constructors and storing in setters does not disturb it.

Several comments become false and need mending. These are the class summary saying parsed instances only read and adapter instances only write, the byte-array constructor's note that setters do nothing, the adapter constructor's note that every getter returns null, and the DCWFDDeviceInfoSub setter comment saying the value is not stored. The FieldSize summary should mention that ToByteArray sizes its buffer from it as well. The IEByteArrayToObject summary gains a pointer that ToByteArray writes the same layout. The DCWFDAssociatedBSSID CopyToByteArray comment should state what a reset object now serializes as.

Here is a worked example. Parse a buffer made of the DCWFDDeviceInfo ID byte, then 06, then 00 10 02 2A 01 C2. The parser yields flags 0x0010, so sessionAvailable is true, preferP2P is true, coupledSinkByWFDSource is false, the port is 554 and the throughput is 450. Today the only output is ToIEString: the ID in decimal, then " 0006", then "0010022A01C2". With the new code, ToByteArray gives the ID byte, 06, then GetWFDInformation's 0x0010 as 00 10, the port as 02 2A and 450 as 01 C2. That is the same eight bytes that went in. A second example: on an adapter instance, assign a DCWFDCoupledSinkInfo with coupled set. Today the adapter gets the ID text plus " 0001" plus "01", and the getter returns null. With the new code the adapter gets the same text, the getter returns the object, and ToByteArray gives the ID byte, 01, 01.

There are edge cases worth being explicit about. A subelement that failed CheckBufferSize during parsing is stored holding its Reset defaults, so it serializes as those defaults, not as the original bytes. For DCWFDAssociatedBSSID the reset address is PhysicalAddress.None. Its CopyToByteArray writes nothing for that address, so the record carries six 0 bytes. Re-parsing those bytes gives an all-zero address rather than None. Subclasses constructed with a field size of 0 probably override FieldSize to report their actual payload length. If one does not, ToByteArray inherits the same exposure that ToIEString already has: a CopyToByteArray that writes past the sized buffer throws IndexOutOfRangeException. That is no new hazard.

Tests should pin down several things. The DeviceInfo and CoupledSinkInfo round trips should reproduce their input bytes. When two subelements are set out of ID order, the output should still be in ascending ID order. An empty element should serialize to zero bytes. A getter on an adapter-built instance should return the assigned object after its setter runs. Assigning null should clear a parsed slot, make its getter return null and remove its record from the output. The reset BSSID case should produce six zero payload bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 namespace Pritebex.DCWlan
@@ -69,8 +70,26 @@
         }
 
         /// <summary>
-        /// ToIEString sizes its buffer from this value, so an override must agree with what
-        /// CopyToByteArray writes.
+        /// Renders the subelement as one raw record in the layout DCWFDInfoElement parses: the ID
+        /// byte, a one-byte length equal to FieldSize(), then the payload from CopyToByteArray. A
+        /// 6-byte payload gives an 8-byte record. Payload bytes that CopyToByteArray does not write
+        /// stay 0.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            byte lfieldSize = FieldSize();
+            byte[] record = new byte[lfieldSize + 2];
+
+            record[0] = SubElementId();
+            record[1] = lfieldSize;
+            CopyToByteArray(record, 2, lfieldSize);
+
+            return record;
+        }
+
+        /// <summary>
+        /// ToIEString and ToByteArray size their buffers from this value, so an override must agree
+        /// with what CopyToByteArray writes.
         /// </summary>
         public virtual byte FieldSize()
         {
@@ -161,8 +180,9 @@
     }
 
     /// <summary>
-    /// Holds one parsed object per known subelement ID. When built from raw bytes it only reads.
-    /// When built from an adapter it only writes, because _set then stays empty.
+    /// Holds one object per known subelement ID. Slots are filled by parsing raw bytes or by the
+    /// property setters, which also forward the value when an adapter is kept. ToByteArray turns
+    /// the stored slots back into raw records.
     /// </summary>
     public class DCWFDInfoElement
     {
@@ -176,7 +196,7 @@
         /// <summary>
         /// Walks a sequence of records, each a one-byte ID, a one-byte length and that many payload
         /// bytes. Unknown IDs are stepped over, and a repeated ID replaces the earlier entry. Input
-        /// shorter than 2 bytes leaves every slot null.
+        /// shorter than 2 bytes leaves every slot null. ToByteArray writes this same layout.
         /// </summary>
         private void IEByteArrayToObject(byte[] displayIEs)
         {
@@ -266,8 +286,8 @@
         }
 
         /// <summary>
-        /// Parses at construction. No adapter is kept, so the property setters below do nothing on
-        /// this instance.
+        /// Parses at construction. No adapter is kept, so the property setters below only store
+        /// their value in this instance.
         /// </summary>
         public DCWFDInfoElement(byte[] displayIEs)
         {
@@ -275,74 +295,118 @@
         }
 
         /// <summary>
-        /// No bytes are parsed, so every getter on this instance returns null.
+        /// No bytes are parsed, so every getter on this instance returns null until its setter has
+        /// stored a value.
         /// </summary>
         public DCWFDInfoElement(DCWpaSupplicantLib.WpaAdapterClass wpaAdapter)
         {
             this._wpaAdapter = wpaAdapter;
         }
 
+        /// <summary>
+        /// Starts with no subelements and no adapter, for composing an element through the setters
+        /// and serializing it with ToByteArray.
+        /// </summary>
+        public DCWFDInfoElement()
+        {
+        }
+
+        /// <summary>
+        /// Serializes every stored subelement as consecutive records in ascending ID order, in the
+        /// layout the byte-array constructor parses. An element with no subelements gives an empty
+        /// array.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            List<byte> ret = new List<byte>();
+
+            for (Int32 i = 0; i < _set.Length; i++)
+            {
+                if (_set[i] != null)
+                {
+                    ret.AddRange(_set[i].ToByteArray());
+                }
+            }
+
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Sends a non-null subelement to the adapter as ToIEString text when an adapter is kept,
+        /// then stores it in its slot. A null value clears the slot and sends nothing. If the
+        /// adapter call throws, the slot keeps its previous value.
+        /// </summary>
+        private void StoreSubElement(DCWFDSubElementID id, DCWFDInfoSubElement value)
+        {
+            if (value != null && this._wpaAdapter != null)
+            {
+                this._wpaAdapter.SetDisplayIEsCmd(value.ToIEString());
+            }
+
+            _set[(int)id] = value;
+        }
+
         public DCWFDDeviceInfo DCWFDDeviceInfoSub
         {
             get { return (DCWFDDeviceInfo)_set[(int)DCWFDSubElementID.DCWFDDeviceInfo]; }
-            // Sends the subelement to the adapter as ToIEString text. The value is not stored in
-            // _set, so the getter does not reflect it. A null value or a missing adapter is
-            // ignored without error.
-            set { if (value != null && this._wpaAdapter != null) { this._wpaAdapter.SetDisplayIEsCmd(((DCWFDInfoSubElement)value).ToIEString()); } }
+            // Forwards the subelement to the adapter as ToIEString text when one is kept, and
+            // stores it so the getter and ToByteArray reflect it. A null value clears the slot
+            // without reaching the adapter.
+            set { StoreSubElement(DCWFDSubElementID.DCWFDDeviceInfo, value); }
         }
 
         public DCWFDAssociatedBSSID DCWFDAssociatedBSSIDSub
         {
             get { return (DCWFDAssociatedBSSID)_set[(int)DCWFDSubElementID.DCWFDAssociatedBSSID];}
-            set { if (value != null && this._wpaAdapter != null) { this._wpaAdapter.SetDisplayIEsCmd(((DCWFDInfoSubElement)value).ToIEString()); } }
+            set { StoreSubElement(DCWFDSubElementID.DCWFDAssociatedBSSID, value); }
         }
 
         public DCWFDAudioFormats DCWFDAudioFormatsSub
         {
             get { return (DCWFDAudioFormats)_set[(int)DCWFDSubElementID.DCWFDAudioFormats]; }
-            set { if (value != null && this._wpaAdapter != null) { this._wpaAdapter.SetDisplayIEsCmd(((DCWFDInfoSubElement)value).ToIEString()); } }
+            set { StoreSubElement(DCWFDSubElementID.DCWFDAudioFormats, value); }
         }
 
         public DCWFDVideoFormats DCWFDVideoFormatsSub
         {
             get { return (DCWFDVideoFormats)_set[(int)DCWFDSubElementID.DCWFDVideoFormats]; }
-            set { if (value != null && this._wpaAdapter != null) { this._wpaAdapter.SetDisplayIEsCmd(((DCWFDInfoSubElement)value).ToIEString()); } }
+            set { StoreSubElement(DCWFDSubElementID.DCWFDVideoFormats, value); }
         }
 
         public DCWFD3DVideoFormats DCWFD3DVideoFormatsSub
         {
             get { return (DCWFD3DVideoFormats)_set[(int)DCWFDSubElementID.DCWFD3DVideoFormats]; }
-            set { if(value != null && this._wpaAdapter != null) { this._wpaAdapter.SetDisplayIEsCmd(((DCWFDInfoSubElement)value).ToIEString()); } }
+            set { StoreSubElement(DCWFDSubElementID.DCWFD3DVideoFormats, value); }
         }
 
         public DCWFDContentProtection DCWFDContentProtectionSub
         {
             get { return (DCWFDContentProtection)_set[(int)DCWFDSubElementID.DCWFDContentProtection]; }
-            set { if(value != null && this._wpaAdapter != null) { this._wpaAdapter.SetDisplayIEsCmd(((DCWFDInfoSubElement)value).ToIEString()); } }
+            set { StoreSubElement(DCWFDSubElementID.DCWFDContentProtection, value); }
         }
 
         public DCWFDCoupledSinkInfo DCWFDCoupledSinkInfoSub
         {
             get { return (DCWFDCoupledSinkInfo)_set[(int)DCWFDSubElementID.DCWFDCoupledSinkInfo]; }
-            set { if(value != null && this._wpaAdapter != null) { this._wpaAdapter.SetDisplayIEsCmd(((DCWFDInfoSubElement)value).ToIEString()); } }
+            set { StoreSubElement(DCWFDSubElementID.DCWFDCoupledSinkInfo, value); }
         }
 
         public DCWFDExtendedCapability DCWFDExtendedCapabilitySub
         {
             get { return (DCWFDExtendedCapability)_set[(int)DCWFDSubElementID.DCWFDExtendedCapability]; }
-            set { if(value != null && this._wpaAdapter != null) { this._wpaAdapter.SetDisplayIEsCmd(((DCWFDInfoSubElement)value).ToIEString()); } }
+            set { StoreSubElement(DCWFDSubElementID.DCWFDExtendedCapability, value); }
         }
 
         public DCWFDLocalIPAddress DCWFDLocalIPAddressSub
         {
             get { return (DCWFDLocalIPAddress)_set[(int)DCWFDSubElementID.DCWFDLocalIPAddress]; }
-            set { if(value != null && this._wpaAdapter != null) { this._wpaAdapter.SetDisplayIEsCmd(((DCWFDInfoSubElement)value).ToIEString()); } }
+            set { StoreSubElement(DCWFDSubElementID.DCWFDLocalIPAddress, value); }
         }
 
         public DCWFDSessionInfo DCWFDSessionInfoSub
         {
             get { return (DCWFDSessionInfo)_set[(int)DCWFDSubElementID.DCWFDSessionInfo]; }
-            set { if(value != null && this._wpaAdapter != null) { this._wpaAdapter.SetDisplayIEsCmd(((DCWFDInfoSubElement)value).ToIEString()); } }
+            set { StoreSubElement(DCWFDSubElementID.DCWFDSessionInfo, value); }
         }
 
     }
@@ -568,7 +632,8 @@
 
             temp = associatedBSSID.GetAddressBytes();
             // An address that is not exactly 6 bytes is skipped, which leaves dest unchanged at
-            // those positions while the method still reports 6 bytes.
+            // those positions while the method still reports 6 bytes. ToByteArray starts from a
+            // zeroed record, so a reset object serializes as six 0 bytes.
             if (temp.Length == 6)
             {
                 for (i = 0; i < temp.Length; i++)
